On the search page the on-screen keyboard stays open while the user drags through the result tiles or pulls down to refresh, so it can keep covering part of the grid until it is closed by hand. Dragging the results or pulling to refresh should put the keyboard away. Results that arrive or change on their own must not close it, because the user may still be typing.

The renderer wraps a grid in a swipe-to-refresh layout and reacts to one gesture only, the completed pull, which runs RefreshCommand when a view model is bound. Nothing listens to the grid's own scrolling, and the pull handler does nothing about the soft keyboard. Since this grid shows search tiles, the query is probably typed into an entry on the same page, so the keyboard is likely to be open just when results appear. Android does not close it because a different view is being dragged, so it stays until the user dismisses it.

The cue I want is the user's finger on the results, because that is when attention moves from typing to reading. The grid reports this through ScrollStateChanged, where TouchScroll means a drag in progress. I considered closing the keyboard from OnViewModelPropertyChanged, which already runs on each view model change, but that would take it away mid-word if results update while the user types. Doing it from the search entry would mean that entry has to know about scrolling in a native control, whereas the renderer already owns the grid.

Scrolling alone is not quite enough. When the grid is at its top, the swipe layout can take over a downward drag before the grid ever enters its touch-scroll state. The Refresh handler therefore has to dismiss the keyboard as well, and both paths can share one small method. In that handler I do it ahead of the view model check, since the gesture means the same thing whether or not there is anything to refresh. The existing comment says that pulling before a view model is bound does nothing, which stops being accurate, so it needs rewording. A pull that is let go before it triggers a refresh still may not close the keyboard, and I accept that.

Take a drag upward with the keyboard open. The state goes from Idle to TouchScroll, then perhaps Fling, then Idle. Today all of these pass unnoticed and the keyboard remains. With the new handler, TouchScroll hides it once, while Fling and Idle are ignored. Take a completed pull with _viewModel null: today the handler does nothing, and afterwards it hides the keyboard and still skips RefreshCommand. If the keyboard is already closed, HideSoftInputFromWindow simply has no effect, so no check of its state is needed. Focus is left where it is, so tapping the entry again brings the keyboard back.

A check on a device or emulator should pin down four things: a drag closes the keyboard, a completed pull closes it and runs RefreshCommand once, a property change on the view model with no touch leaves it open, and a drag with no keyboard showing scrolls as usual. The subscription goes on the grid next to the Refresh one, while the native control is being set up, and the one new import is the input method namespace.

@@ -11,6 +11,7 @@
 using Android.Print;
 using Android.Support.V4.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -50,9 +51,20 @@
 				_refresh.AddView(_view);
 				_refresh.Refresh += (sender, eventArgs) => 
 				{
-					// Pulling before a view model is bound does nothing.
+					// The refresh layout can take the drag before the grid reports a scroll, so a
+					// pull has to close the keyboard itself.
+					DismissKeyboard();
+
+					// Pulling before a view model is bound closes the keyboard but refreshes nothing.
 					if (_viewModel != null)
 						_viewModel.RefreshCommand.Execute(null);
+				};
+				_view.ScrollStateChanged += (sender, eventArgs) =>
+				{
+					// TouchScroll is reported only while a finger drags the grid, so tiles that
+					// change on their own leave the keyboard open.
+					if (eventArgs.ScrollState == ScrollState.TouchScroll)
+						DismissKeyboard();
 				};
 				SetNativeControl (_refresh);
 
@@ -72,6 +84,16 @@
 			UpdateData();
 		}
 		
+		/// <summary>
+		/// Closes the on-screen keyboard so that it doesn't cover the tiles. The focus stays where
+		/// it is, and nothing happens when the keyboard is already closed.
+		/// </summary>
+		void DismissKeyboard()
+		{
+			var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(_view.WindowToken, HideSoftInputFlags.None);
+		}
+
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
